The discount buttons in the fee list work only once per dialog. If the quantity on a line changes after a discount, that line goes back to full price and cannot be discounted again, and a wrongly chosen rate cannot be corrected. The chosen rate should stay in force for lines quantified later. Users with the discount permission should be able to switch rates, or cancel with a 取消折扣 button, without discounts compounding. Hand-typed amounts should stand until another rate is chosen. The grid caption should show the rate in force. Invoiced lines stay untouched.

The discount is a one-shot action today. Discount checks discount_times, multiplies the actual amount of every line that has one and carries no invoice number, and then sets the flag to true. From then on both rate buttons do nothing, because the whole body sits behind that flag. The rate itself is not kept anywhere, so nothing later in the dialog can know which rate was used.

That collides with uG_AfterCellUpdate. When 计费次数 changes, the handler computes 应收金额 as quantity times unit price and copies it straight into 实收金额. Its own comment says this replaces any earlier discount on that line. Taken alone that is reasonable, but once the flag is set there is no button left that can bring the discount back.

Take a line with a unit price of 137 and a quantity of 1. Pressing 8折 gives 109.6, rounded to 110. If the quantity then becomes 2, the handler writes 274 into both amount columns, and pressing 8折 again leaves 274 there. The user has to work out 219 by hand and type it in, or save a full price beside discounted lines. The same happens to a line that gets its first quantity after the button was pressed.

The second gap is a wrong click. If the user meant 8.8折 but hit 8折, the line stays at 110 and the other button is dead. The only way back is to retype amounts or leave the dialog.

Simply dropping the flag would be wrong. The present code discounts whatever stands in 实收金额, so a second press would work on an amount that is already reduced: 110 at 0.88 is 96.8, rounded to 97, where 137 at 0.88 should be 121. The flag is there to prevent exactly that, so whatever replaces it has to keep the guarantee that rates never stack.

The obvious alternative is to work every rate out from 应收金额, which is never discounted. It needs no memory, but it changes what the first press does. If someone has typed 100 over a receivable amount of 137, 8折 gives 80 today; from the receivable amount it would give 110 and raise a price the user had lowered on purpose. A line with a typed actual amount but no receivable amount would also drop out of the discount. I don't want to alter either case.

So I keep, per item ID, the actual amount a line had before any rate touched it. The first rate starts from the amount in the line, as now, and remembers it; every later rate starts from the remembered amount. The item ID is a safe key, since the code already relies on it being unique to link table rows to grid rows. With the 137 line, 8折 gives 110, switching to 8.8折 gives 120.56 rounded to 121, and cancelling gives 137 again.

The rate in force becomes a field that starts at 1, meaning no discount, and the condition around the body turns into a comparison with it. Pressing the rate that already applies still does nothing, which matches what a repeated press does today. The quantity handler uses the same field: it remembers the new receivable amount as the line's starting amount and writes the discounted figure. The 137 line changed to quantity 2 under 8折 then shows 274 receivable and 219 actual.

Cancelling is a rate of 1, but it must not go through the rounding. A receivable amount of 35.5 rounded to whole units would become 36, so cancelling would leave the user with a price that never existed. The calculation therefore returns the amount untouched at 1. That also keeps the quantity handler exact when no discount is in force: 2 at 35.5 is 71 in both columns, and 1 at 35.5 stays 35.5.

Hand-typed amounts need care, because the remembered figure goes stale as soon as the user overtypes 实收金额. If 8折 is in force and someone types 100, that 100 should stand, and a later switch to 8.8折 should give 88 rather than fall back to the 137 from before. The handler therefore forgets the remembered amount when that column is edited, and the next rate picks up what is in the cell. Clearing the quantity forgets it too, and an empty amount is still skipped by the existing parse check.

The handler also has to tell typing apart from the form's own writes. The present comment there notes that the amount cells it sets come back as changes it ignores, so writing a discounted value would otherwise wipe the very amount I have just remembered. A small flag, raised only while the form writes the actual amount and lowered in a finally block, separates the two. Both the discount pass and the quantity handler write that cell through the same helper.

If the pass fails partway, the current code leaves the flag unset so the user can try again, but lines already handled would be discounted twice on the retry. Because the rate is still recorded only at the end and the starting amounts are remembered line by line, a retry now gives the right figures. The invoice check stays exactly where it is, so an invoiced line is neither remembered nor changed, by a rate or by cancelling.

Since a rate now affects quantities entered later, the user should be able to see it. The grid caption reads 收费清单 (8折) or 收费清单 (8.8折) while a rate applies and plain 收费清单 after cancelling. The cancel button goes inside the same Pass.收费折扣 permission block as the two rates. The remembered amounts live only as long as the form, and the registration list creates a new FeeList each time, so an amount saved with a discount is the starting amount when the fees are opened again, as it is today. ShowForm and its results are unaffected.

Tests should pin down the sequence rather than single presses: 137 to 110 under 8折, then 121 after switching, then 137 after cancelling; a quantity of 2 chosen under 8折 giving 219; a typed 100 surviving until the next rate and then giving 88; 35.5 coming back as 35.5; and a line with an invoice number keeping its amount throughout. The methods are private and work through the grid, so such a test probably has to drive the form's controls or use reflection.

@@ -3,8 +3,9 @@
  * fixed order. InitForm fills dtList with one empty row for each charging item of the
  * registration's site and category. LoadData then copies the saved values onto those rows, and
  * only after that does the modal dialog open. While the dialog is open, the grid handlers
- * recompute amounts when a quantity changes and block edits to invoiced lines. Discount can lower
- * the actual amounts once, and SaveData sends every row as XML to a stored procedure, with the
+ * recompute amounts when a quantity changes and block edits to invoiced lines. Discount applies a
+ * rate to the actual amounts, which stays in force until another rate is chosen or the discount is
+ * cancelled. SaveData sends every row as XML to a stored procedure, with the
  * registration ID taken from Tag.
  */
 using System;
@@ -48,10 +49,18 @@
         private DataColumn dataColumn11;
         private DataColumn dataColumn12;
         /// <summary>
-        /// Starts false and is set to true by the first Discount call. Nothing in this form resets
-        /// it, so a second discount cannot be applied.
-        /// </summary>
-        private bool discount_times;
+        /// The discount rate in force, where 1 means no discount. Quantities changed later use it.
+        /// </summary>
+        private double discount_rate = 1;
+        /// <summary>
+        /// Actual amounts before any discount, by item ID. Every rate is worked out from these, so
+        /// discounts never compound.
+        /// </summary>
+        private Dictionary<int, double> base_amounts = new Dictionary<int, double>();
+        /// <summary>
+        /// True while the form itself writes an actual amount, to tell that from a user's edit.
+        /// </summary>
+        private bool setting_amount;
 
         /// <summary>
         /// Disposes the designer's component container, if one was created, before the base form
@@ -288,6 +297,8 @@
                 // 0.88 keeps 88%.
                 AddButton("8折", () => Discount(0.8));
                 AddButton("8.8折", () => Discount(0.88));
+                // A factor of 1 puts the undiscounted amounts back.
+                AddButton("取消折扣", () => Discount(1));
             }
             
         }
@@ -297,9 +308,8 @@
         {
             // This commits any cell still in edit mode so its value is included.
             uG.UpdateData();
-            // The discount applies once per dialog: after the first rate is used, clicking either
-            // discount button does nothing.
-            if (discount_times == false)
+            // Choosing the rate that is already in force does nothing. Any other rate replaces it.
+            if (m != discount_rate)
             {
                 // Works on the table rows. The matching grid rows are then found by item ID.
                 foreach (DataRow dr in dS.Tables["List"].Rows)
@@ -311,13 +321,22 @@
                         // Lines with an invoice number keep their amount.
                         if (dr["开票号码"] == DBNull.Value)
                         {
-                            // Only the actual amount is discounted, rounded to whole units, for
-                            // example 137 × 0.8 = 109.6, which becomes 110. The receivable amount
-                            // stays undiscounted.
-                            dr["实收金额"] = Math.Round(x * m, 0);
                             // The item ID is the link between a table row and its grid row, since
                             // the primary key makes it unique.
                             int id = int.Parse(dr["收费项目ID"].ToString());
+                            // The first rate starts from the amount in the line and remembers it.
+                            // Later rates start from that same amount.
+                            if (base_amounts.ContainsKey(id))
+                            {
+                                x = base_amounts[id];
+                            }
+                            else
+                            {
+                                base_amounts[id] = x;
+                            }
+                            // Only the actual amount is discounted. The receivable amount stays
+                            // undiscounted.
+                            dr["实收金额"] = DiscountedAmount(x, m);
                             // The grid cell is set as well, so the display shows the discounted
                             // value at once.
                             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ugr in uG.Rows)
@@ -326,7 +345,7 @@
                                 // parsed item IDs.
                                 if (int.Parse(ugr.Cells["收费项目ID"].Value.ToString()) == id)
                                 {
-                                    ugr.Cells["实收金额"].Value = Math.Round(x * m, 0);
+                                    SetActualAmount(ugr, DiscountedAmount(x, m));
                                 }
                             }
                         }
@@ -338,7 +357,34 @@
                 uG.UpdateData();
                 // Set only after the whole pass, so a failure partway through leaves the discount
                 // available to try again.
-                discount_times = true;
+                discount_rate = m;
+                // The caption shows the rate, because it also applies to quantities changed later.
+                uG.Text = m == 1 ? "收费清单" : "收费清单 (" + (m * 10).ToString("0.#") + "折)";
+            }
+        }
+
+        /// <summary>
+        /// Rounds to whole units, for example 137 × 0.8 = 109.6, which becomes 110. Without a
+        /// discount the amount is returned unrounded.
+        /// </summary>
+        private double DiscountedAmount(double amount, double rate)
+        {
+            return rate == 1 ? amount : Math.Round(amount * rate, 0);
+        }
+
+        /// <summary>
+        /// Writes an actual amount to the grid without it being taken for a user's edit.
+        /// </summary>
+        private void SetActualAmount(Infragistics.Win.UltraWinGrid.UltraGridRow row, double amount)
+        {
+            setting_amount = true;
+            try
+            {
+                row.Cells["实收金额"].Value = amount;
+            }
+            finally
+            {
+                setting_amount = false;
             }
         }
 
@@ -475,24 +521,30 @@
         /// </summary>
         private void uG_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
-            // Changes to any other column, including the amount cells set below, are ignored, so
-            // these writes do not retrigger the calculation.
+            // An amount typed by the user stands as it is, and the next rate chosen starts from it.
+            if (e.Cell.Column.Key == "实收金额" && !setting_amount)
+            {
+                base_amounts.Remove(int.Parse(e.Cell.Row.Cells["收费项目ID"].Value.ToString()));
+            }
+            // Only a quantity change recalculates, so the amounts written below do not retrigger
+            // the calculation.
             if (e.Cell.Column.Key == "计费次数")
             {
+                int id = int.Parse(e.Cell.Row.Cells["收费项目ID"].Value.ToString());
                 // Clearing the quantity clears both amounts.
                 if (e.Cell.Value.ToString() == String.Empty)
                 {
+                    base_amounts.Remove(id);
                     e.Cell.Row.Cells["应收金额"].Value = DBNull.Value;
                     e.Cell.Row.Cells["实收金额"].Value = DBNull.Value;
                     return;
                 }
                 // The receivable amount is quantity times unit price, for example 2 × 35.5 = 71.
-                // The actual amount is then reset to match, which replaces any earlier discount on
-                // that line.
-                e.Cell.Row.Cells["应收金额"].Value = double.Parse(e.Cell.Value.ToString()) * double.Parse(e.Cell.Row.Cells["收费单价"].Value.ToString());
-                // Copies the new receivable value, so the actual amount starts equal to it until
-                // the user edits it or a discount is applied.
-                e.Cell.Row.Cells["实收金额"].Value = e.Cell.Row.Cells["应收金额"].Value;
+                double amount = double.Parse(e.Cell.Value.ToString()) * double.Parse(e.Cell.Row.Cells["收费单价"].Value.ToString());
+                e.Cell.Row.Cells["应收金额"].Value = amount;
+                // The actual amount follows the new receivable amount at the rate in force.
+                base_amounts[id] = amount;
+                SetActualAmount(e.Cell.Row, DiscountedAmount(amount, discount_rate));
             }
         }
 
